The save prompt shown before a new analysis document, and the file dialog for opening an existing one, never say which kind of analysis document the user picked. Both should name it, so a wrong choice is noticed before saving or browsing. Where the kind is unknown, the prompt's present wording should stay.

When the active document has no file path, the user gets a message box with one fixed sentence about "an analysis document". The open dialog gets a filter from the template but no title, so it carries the system's default caption. Analysis documents are tied to templates, and a template has a name, yet neither window shows it. Someone who clicks the wrong entry is asked to save or browse without any sign of the mistake.

The information is within reach in both places. The open path already has its template in hand, since it reads the filter from it, so a title built from the template's name is enough. The save prompt appears before any template has been looked up there, so I read it from the Tag of the clicked button's parent, just for the wording. I could look it up once for the prompt and the later creation together, but saving happens in between, and the ribbon may probably be rebuilt by then. Keeping the prompt's lookup local avoids changing what gets created.

For a template named "Stress", the prompt today says "You need to save your file before creating an analysis document." and will say "You need to save your file before creating a new "Stress" document." The question about saving now follows in both cases. The dialog for the same template goes from the default caption to "Open "Stress" document". I put the name in quotes because a template name may itself end in a word like "Document", and the quotes keep that readable.

The prompt must still appear when the sender is not a button, when the button has no parent, or when the parent carries no template. In those cases the text falls back to today's sentence, character for character. The caption, buttons, icon and default button are untouched, and so is the file filter. A test should pin down both wordings of the prompt and the dialog title for a named template.

@@ -712,8 +712,17 @@
             // save does not return OK, nothing is created.
             if (string.IsNullOrEmpty(ActiveDocument.FilePath))
             {
+                // The prompt names the kind of document the user picked. Without a template on the
+                // button's parent container it falls back to the general wording.
+                IDocTemplate template = item != null && item.Parent != null
+                    ? item.Parent.Tag as IDocTemplate
+                    : null;
+                string kind = template == null
+                    ? "an analysis document"
+                    : string.Format("a new \"{0}\" document", template.Name);
+
                 DialogResult result = RtlAwareMessageBox.Show(this,
-                    "You need to save your file before creating an analysis document.  Would you like to save it now?",
+                    string.Format("You need to save your file before creating {0}.  Would you like to save it now?", kind),
                     "Save Required", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1, 0);
 
@@ -758,6 +767,9 @@
                     return;
                 }
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+                // The title names the template, so the user can see which kind of analysis document
+                // is being opened.
+                dlg.Title = string.Format("Open \"{0}\" document", template.Name);
                 // The dialog only offers files with the template's extension filter.
                 dlg.Filter = template.FileExtension.Filter;
                 dlg.FilterIndex = 0;
